When a formation slot is dropped, the owner usually updates this drag source through its setters while the drag is still open, because the drop fires before the drag ends. The end-drag callback then reports the updated slot id and youkai, not the ones that were picked up. Drop targets that read the getters mid-drag can be misled in the same way. From begin to end, one drag should report the same slot and youkai everywhere. Changes made through the setters should only affect the next drag, so that end-of-drag handling acts on the card that actually moved.

Today the component keeps one pair of fields, `Id` and `YoukaiData`. Every drag event reads them at the moment it fires. `OnBeginDrag`, `OnDrag` and `OnEndDrag` each run the base handler and then pass `Id` and `YoukaiData` to their callbacks. `GetId` and `GetYoukaiData` return the same fields to drop targets. `SetId` and `SetYoukaiData` overwrite those fields immediately, with no regard to whether a drag is in progress.

That is a problem because of the order Unity's event system uses. When the pointer is released over a target, the target's `OnDrop` runs before the source's `OnEndDrag`. The drop object reads `GetId()` and `GetYoukaiData()` from the dragged card and forwards them to its drop callback. A formation screen that reacts to a drop by reassigning slots will probably call `SetId` or `SetYoukaiData` on this card from that callback, which is exactly what the setters exist for. Then `OnEndDrag` runs and reports the freshly assigned values. The end-drag handler receives the destination's id and youkai, not the source's. Take a card in slot 2 holding youkai A, dropped on slot 5, where the owner reassigns it to (5, B) during the drop. Today the begin callback sees (2, A) and the end callback sees (5, B). Any cleanup keyed on the source slot, such as restoring its visual or clearing a highlight, lands on the wrong slot. The same can happen mid-drag if an enter or exit callback shuffles slots: later `OnDrag` calls and later enter/exit/drop reads on targets then disagree with what the drag started as.

The fix I want is to capture the id and youkai when the drag begins and report that captured pair until the drag ends. I add a flag that is true between begin and end, plus two fields for the captured values. `OnBeginDrag` fills them right after the base handler. I keep the base handler first so the existing comment that the callback sees the drag already started stays true. The begin callback receives the captured pair, which equals the current fields at that instant, so nothing changes for it.

For the getters, I make `GetId` and `GetYoukaiData` return the captured values while the flag is set, and the plain fields otherwise. The doc comment on them already says drop targets use them to learn which slot and youkai are being dragged. During a drag that means the pair that was picked up, not whatever the owner has assigned since. `OnDrag` then calls the getters, so it reports the same pair the targets see.

`OnEndDrag` needs care over ordering. I read the two getters into locals while the flag is still set, then clear the flag, then invoke the callback with the locals. Clearing the flag before the callback means that if the end-drag handler calls `SetId` and then reads `GetId` to check its work, it gets the new value, as it would outside a drag. The callback itself still receives the values the drag began with. In the example above, the end callback now gets (2, A), and after it returns, `GetId()` yields 5 and `GetYoukaiData()` yields B.

I considered making the setters refuse or queue changes while dragging, but that would change what they do for callers. The owner's drop handler legitimately wants the new assignment stored so the next drag carries it. Storing it immediately and only deferring what is reported keeps the setters' behaviour intact. Their documentation just has to say that a change made mid-drag takes effect for the next drag. I also considered snapshotting inside `Init` only, but `Init` is not called per drag, and the setters exist precisely to avoid re-calling it.

The one difference a caller could notice is that `GetId`/`GetYoukaiData` called during a drag, after a setter, now return the drag's original pair instead of the new one. That is the intended outcome. Outside a drag, the getters behave exactly as before. If `OnDrag` or `OnEndDrag` were somehow delivered without a preceding begin, the flag would be false and the getters would fall back to the current fields, which matches today's behaviour. `Init` is left alone. Calling it in the middle of a drag would still leave the captured pair in force until that drag ends, which is consistent with the new rule.

The file header says the id and youkai can be replaced later through the setters. That becomes misleading, so I reword it to say the values are fixed for the length of a drag. The `SetYoukaiData` summary gets the same caveat.

A test should begin a drag on a card initialised with (2, A), call `SetId(5)` and `SetYoukaiData(B)`, then fire `OnDrag` and `OnEndDrag`. Both callbacks should receive (2, A), and `GetId()` should return 2 before the end and 5 after it. A second test should start a new drag afterwards and check that the begin callback receives (5, B).

@@ -2,7 +2,9 @@
  * Drag source for a unit formation slot. It extends the base drag behavior with a slot id and the
  * youkai data it carries. Each of the three drag events runs the base handler first and then
  * reports the id, the youkai and, on begin, the drag visual to the callbacks passed to Init. The
- * id and youkai can be replaced later through the setters.
+ * id and youkai can be replaced later through the setters. The pair is captured when a drag begins
+ * and is reported unchanged until that drag ends, so a setter called mid-drag (for example from a
+ * drop handler, which runs before OnEndDrag) affects the next drag, not the one in progress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,10 @@
 {
     int Id;
     UserYoukai YoukaiData;
+    // Values captured at OnBeginDrag and reported until OnEndDrag.
+    bool IsDragging;
+    int DraggingId;
+    UserYoukai DraggingYoukaiData;
     protected System.Action<int, UserYoukai, GameObject> OnBeginDragCallback;
     protected System.Action<int, UserYoukai> OnDragCallback;
     protected System.Action<int, UserYoukai> OnEndDragCallback;
@@ -43,9 +49,14 @@
         // Base drag handling runs before the callback, so the callback sees the drag already
         // started. A null callback is skipped.
         base.OnBeginDrag(pointerEventData);
+        // Capture the slot and youkai being picked up so every later event of this drag reports
+        // the same pair, even if the owner reassigns them through the setters meanwhile.
+        DraggingId = Id;
+        DraggingYoukaiData = YoukaiData;
+        IsDragging = true;
         if (OnBeginDragCallback != null)
         {
-            OnBeginDragCallback(Id, YoukaiData, DragObject);
+            OnBeginDragCallback(DraggingId, DraggingYoukaiData, DragObject);
         }
     }
 
@@ -54,26 +65,31 @@
         base.OnDrag(pointerEventData);
         if (OnDragCallback != null)
         {
-            OnDragCallback(Id, YoukaiData);
+            OnDragCallback(GetId(), GetYoukaiData());
         }
     }
 
     public override void OnEndDrag(PointerEventData pointerEventData)
     {
         base.OnEndDrag(pointerEventData);
+        // Read the captured pair before the drag is closed, then close it so setters and getters
+        // used from the callback already act on the current values.
+        int draggedId = GetId();
+        UserYoukai draggedYoukaiData = GetYoukaiData();
+        IsDragging = false;
         if (OnEndDragCallback != null)
         {
-            OnEndDragCallback(Id, YoukaiData);
+            OnEndDragCallback(draggedId, draggedYoukaiData);
         }
     }
 
     /// <summary>
     /// Drop targets read these getters from the dragged object to report which slot and youkai are
-    /// being dragged.
+    /// being dragged. While a drag is in progress they return the pair captured when it began.
     /// </summary>
     public int GetId()
     {
-        return Id;
+        return IsDragging ? DraggingId : Id;
     }
 
     public void SetId(int id)
@@ -83,11 +99,12 @@
 
     public UserYoukai GetYoukaiData()
     {
-        return YoukaiData;
+        return IsDragging ? DraggingYoukaiData : YoukaiData;
     }
 
     /// <summary>
-    /// Lets the owner change the carried youkai without calling Init again.
+    /// Lets the owner change the carried youkai without calling Init again. If a drag is in
+    /// progress, the change is stored at once but reported from the next drag on.
     /// </summary>
     public void SetYoukaiData(UserYoukai youkaiData)
     {
